Tidy up how the tabular member selectors serialise their filter selections. Picking the columns, working out what each filter item stands for and writing the JSON are tangled together. The item details come back through three separate output values, and the caption lookup is spelled out twice, once for ranges and once for slicers. Supporting another kind of selection means touching several places and risks malformed output. These steps should be separate, with the caption rule stated once. The resulting string must stay exactly as it is today, including when nothing is returned.

SerialiseSelections does several jobs in one body today. It starts with a null column list, decides whether Report or Column supplies the columns, tests the list for both null and emptiness, and then builds the JSON text. WriteMemberSelections mixes concerns in the same way: while it is halfway through a JSON array it walks the filter items, asks what each one is, decides whether to skip it and appends the text. Nothing here gives a wrong answer that I can point to, but the structure makes the next change harder than it should be.

The clearest symptom is GetMemberSelectionInfo. It hands back val, cap and objtype through three out parameters, and the caller has to know that a null objtype means the other two are meaningless. That is a convention held together by a comment. The loop also has to set all three to null first, because an item that is not an IArrayFilterItem never reaches the method at all. Two different routes to "leave this out" therefore meet in one null check on a string.

The second symptom is the caption lookup. The range branch and the slicer branch both call TabularCaptionHelper.GetFilterItemCaption with the same arguments: the data engine, the connection, the culture, the column, the item and true. Only the identifier and the type letter really differ between them. If the caption rule changes for one branch and not for the other, the two kinds of selection drift apart without anyone intending it, and a third kind invites a third copy.

I split the work along the lines it already has. GetSelectionColumns picks the columns, GetMemberSelections turns one column's filter items into a list of descriptions, and WriteMemberSelections only writes what it is given. SerialiseSelections keeps its name, its protected access and its string result, because both TabularMemberSelector and TabularHierarchyMemberSelector assign that result to initialselections.Value. Those assignments need no attention, and the string they receive has to be the same one.

For the description itself I use a small private class, MemberSelectionInfo, with an identifier, a caption and an object type. A null reference then means that there is nothing to write, and there is no half-filled state to interpret. A Tuple of three strings would be shorter, but Item1 and Item2 would say less than the out parameters do, and swapping two of them would still compile. The class stays private because nothing outside this base needs it.

I considered handing the whole structure to a JSON serialiser. That would remove the manual commas, but it would also replace EscapeString, and two escapers need not agree on every character. Script on the page probably reads the hidden value, so I do not want to alter its exact text as a side effect of tidying. The append that writes un, cap and objtype therefore keeps the same order and the same escaping calls, and only the source of the values changes.

Take a range item whose worksheet is Sheet1 and whose address is A1:A5. Under the present lines val becomes Sheet1*A1:A5, cap is whatever the caption helper returns, and objtype is R, so the loop appends one object with those three values. Under the new lines GetMemberSelectionInfo returns a single description with the same identifier, caption and R, and the writer appends the same object. The caption is still looked up after the identifier is formed, with the same six arguments.

Now take a filter that holds an array item with ordinary values, followed by a slicer variable whose Slicer is null. Today the first item gets a null objtype and is skipped before selsep changes; the second is written with an empty identifier and S, with no comma before it. In the new form the first item yields null and never enters the list, and the second yields a description with an empty identifier and S. The writer sees a list of one and puts no comma before it.

That second case shows why the test for leaving an item out must be on the description and not on its identifier. An empty identifier is legitimate for a slicer variable without a slicer, and treating it as nothing to write would silently lose the selection. Returning null only from the final else branch keeps that distinction plain.

The dynamic cast has to survive. It is what lets the runtime choose T from the item's actual ArrayFilterItem type, and I know of no tidier way to call the generic method from an IFilterItem. With a return value in place of out parameters the call expression itself becomes dynamic, so I assign it to a variable declared as MemberSelectionInfo. That converts it straight away, a null passes through the conversion safely, and everything after it is statically typed again. The IArrayFilterItem check stays in front, so other items still never reach the binder.

A column whose filter holds only ordinary values deserves care. At present it still produces an object with its table, its column and an empty MemberSelections array, since the column is written before its items are examined. It is tempting to drop such columns now that the descriptions are known in advance. I leave them in, because the consumer may rely on being told about the column, and the aim is a string that does not change.

The null result needs the same care. Today the list can be null when neither Report nor Column is set, and the guard covers that along with an empty list. GetSelectionColumns starts from an empty list, so only the Count test is needed, and SerialiseSelections still returns null in that case. When Report is set and has no filtered columns, Column is still not consulted, because the else-if remains, and the answer is again null. The comment there has to speak of the list and no longer of the return value.

Building a full list before writing each column does shift the order of work slightly: the items are described before the column's opening text is appended. That is harmless, because the StringBuilder is local and an exception from the caption helper discards it in either arrangement. I prefer a list to a lazy iterator here, since a plain list is easier to inspect in a debugger and the describing step is then finished before the writing step begins.

A test should pin the exact string for one column holding an ordinary item, a range and a slicer in that order, checking that the ordinary item leaves no stray comma and that the other two keep their order. It should also cover a slicer variable without a slicer, a column with only ordinary values giving an empty array, and null when neither Report nor Column is set. The header comment and the summary on WriteMemberSelections need to follow the new division as well, because the skipping of other items now belongs to GetMemberSelections.

@@ -2,7 +2,8 @@
  * Abstract base for the tabular member selectors, whose subclasses supply Connection, Column and
  * Report. SerialiseSelections builds a JSON string describing the current filter selections. When
  * Report is set, it uses every member column that has a Function and a non-empty selection filter;
- * otherwise it uses Column alone. Each column is written by WriteMemberSelections. Only range
+ * otherwise it uses Column alone. GetSelectionColumns picks the columns, GetMemberSelections
+ * describes the items of each, and WriteMemberSelections writes the result. Only range
  * items (objtype "R") and slicer items (objtype "S") are emitted, and their captions come from
  * TabularCaptionHelper.
  */
@@ -26,6 +27,18 @@
 {
 	public abstract partial class TabularMemberSelectorBase : TalmeVio.Web.Site.WebControls.UserControl, ITabularMemberSelectorBase
 	{
+		#region Nested types
+		/// <summary>
+		/// One range or slicer selection of a column's filter, ready to be written.
+		/// </summary>
+		private class MemberSelectionInfo
+		{
+			public string Identifier { get; set; }
+			public string Caption { get; set; }
+			public string ObjectType { get; set; }
+		}
+		#endregion
+
 		#region Properties
 		public abstract Connection Connection { get; set; }
 
@@ -35,11 +48,14 @@
 		#endregion
 
 		#region Methods
-		protected string SerialiseSelections()
+		/// <summary>
+		/// Picks the columns whose selections are serialised. The list is empty, never null, when there are none.
+		/// </summary>
+		private List<MemberColumn> GetSelectionColumns()
 		{
-			List<MemberColumn> columns = null;
+			List<MemberColumn> columns = new List<MemberColumn>();
 			// Report takes precedence: if it is set but has no filtered columns, Column is not
-			// consulted and null is returned.
+			// consulted and the list is empty.
 			if (this.Report != null)
 			{
 				//Find columns that are filtered
@@ -47,11 +63,16 @@
 			}
 			else if (this.Column != null)
 			{
-				columns = new List<MemberColumn>();
 				columns.Add(this.Column);	//Just this column
 			}
 
-			if (columns == null || columns.Count == 0)
+			return columns;
+		}
+
+		protected string SerialiseSelections()
+		{
+			List<MemberColumn> columns = GetSelectionColumns();
+			if (columns.Count == 0)
 			{
 				return null;	//Not necessary
 			}
@@ -65,7 +86,7 @@
 			foreach (MemberColumn c in columns)
 			{
 				sb.Append(comma);
-				WriteMemberSelections(c, sb);
+				WriteMemberSelections(c, GetMemberSelections(c), sb);
 				comma = ",";
 			}
 			sb.Append("]}");
@@ -75,44 +96,51 @@
 
 		/// <summary>
 		/// Writes one column's filter selections in the shape MemberSelector gives a hierarchy's:
-		/// {"Table":..,"Column":..,"MemberSelections":[{"un":..,"cap":..,"objtype":"R"|"S"},..]}. Items that are neither
-		/// range nor slicer selections are left out.
+		/// {"Table":..,"Column":..,"MemberSelections":[{"un":..,"cap":..,"objtype":"R"|"S"},..]}.
 		/// </summary>
-		private void WriteMemberSelections(MemberColumn c, StringBuilder sb)
+		private void WriteMemberSelections(MemberColumn c, List<MemberSelectionInfo> selections, StringBuilder sb)
 		{
 			sb.Append("{\"Table\":" + c.TableName.EscapeString(true) + ",\"Column\":" + c.ColumnName.EscapeString(true) + ",\"MemberSelections\":[");
 			string selsep = "";
-			foreach (IFilterItem item in TableController.GetSelectionFilterCollection(c).Items)
+			foreach (MemberSelectionInfo selection in selections)
 			{
-				string val = null, cap = null, objtype = null;
-				// The dynamic cast makes the runtime pick T from the item's actual
-				// ArrayFilterItem<T> type when calling the generic method.
-				if (item is IArrayFilterItem)
-					GetMemberSelectionInfo(c, (dynamic)item, out val, out cap, out objtype);
-				// A null objtype means the item was not an array item or held some other kind of
-				// value, so it is left out.
-				if (objtype == null)
-					continue;
-				sb.Append(selsep + "{\"un\":" + val.EscapeString(true) + ",\"cap\":" + cap.EscapeString(true) + ",\"objtype\":\"" + objtype + "\"}");
+				sb.Append(selsep + "{\"un\":" + selection.Identifier.EscapeString(true) + ",\"cap\":" + selection.Caption.EscapeString(true) + ",\"objtype\":\"" + selection.ObjectType + "\"}");
 				selsep = ",";
 			}
 			sb.Append("]}");
 		}
 
-		private void GetMemberSelectionInfo<T>(Column col, TalmeVio.Data.TabularDefinition.ArrayFilterItem<T> sel, out string val, out string cap, out string objtype)
+		/// <summary>
+		/// Describes the range and slicer selections in one column's filter, in filter order. Other items are left out.
+		/// </summary>
+		private List<MemberSelectionInfo> GetMemberSelections(MemberColumn c)
 		{
+			List<MemberSelectionInfo> selections = new List<MemberSelectionInfo>();
+			foreach (IFilterItem item in TableController.GetSelectionFilterCollection(c).Items)
+			{
+				if (!(item is IArrayFilterItem))
+					continue;
+				// The dynamic cast makes the runtime pick T from the item's actual
+				// ArrayFilterItem<T> type when calling the generic method.
+				MemberSelectionInfo selection = GetMemberSelectionInfo(c, (dynamic)item);
+				if (selection != null)
+					selections.Add(selection);
+			}
+			return selections;
+		}
+
+		/// <summary>
+		/// Describes one array item, or returns null if it holds neither a range nor a slicer.
+		/// </summary>
+		private MemberSelectionInfo GetMemberSelectionInfo<T>(Column col, TalmeVio.Data.TabularDefinition.ArrayFilterItem<T> sel)
+		{
+			string val, objtype;
 			if (sel.Values is TalmeVio.Model.RangeVariableArray<T>)
 			{
 				RangeVariableArray<T> rvArray = (RangeVariableArray<T>)sel.Values;
 				// A range is written as worksheet name, an asterisk, then address, e.g.
 				// "Sheet1*A1:A5".
 				val = rvArray.WorksheetName + "*" + rvArray.Address;
-				cap = TabularCaptionHelper.GetFilterItemCaption(
-				   base.DataEngine,
-				   Connection,
-				   CurrentCulture,
-				   col,
-				   sel, true);
 				objtype = "R";
 			}
 			else if (sel.Values is DimensionSlicerVariable)
@@ -120,18 +148,25 @@
 				DimensionSlicerVariable dsv = (DimensionSlicerVariable)sel.Values;
 				// A slicer variable with no slicer gives an empty identifier rather than null.
 				val = dsv.Slicer == null ? "" : dsv.Slicer.Guid.ToString();
-				cap = TabularCaptionHelper.GetFilterItemCaption(
+				objtype = "S";
+			}
+			else
+			{
+				return null;
+			}
+
+			// The caption is found the same way for every kind of selection.
+			return new MemberSelectionInfo
+			{
+				Identifier = val,
+				Caption = TabularCaptionHelper.GetFilterItemCaption(
 				   base.DataEngine,
 				   Connection,
 				   CurrentCulture,
 				   col,
-				   sel, true);
-				objtype = "S";
-			}
-			else
-			{
-				val = cap = objtype = null;
-			}
+				   sel, true),
+				ObjectType = objtype
+			};
 		}
 		#endregion
 	}
